A bank book entry keeps its reconciliation state in Conciliado and FechaConciliado, two values that callers must set separately. Nothing stops a flag without a date, a date left behind after a reconciliation is undone, or a date earlier than the entry itself. It should be possible to reconcile an entry on a given date, or undo that, in one step. A date before the entry's day should be refused, and reconciling again should replace the date. An entry should also tell whether it was already reconciled at a given cut-off day, which a bank reconciliation needs. Existing property use must keep working.

LibroBanco holds the reconciliation state as two independent auto-properties, Conciliado and FechaConciliado. The comment above them describes the state of an entry that was never reconciled: false, with DateTime.MinValue as the date. That pairing is only a convention, because each setter accepts any value without looking at the other property. Any code that reconciles an entry has to remember both assignments, and any code that undoes a reconciliation has to remember to put the minimum date back.

The mistakes this allows are easy to picture. If a caller sets Conciliado to true and forgets the date, the entry claims to be reconciled on 1 January of year 1. If a caller sets Conciliado back to false and leaves FechaConciliado at 31 March 2024, the entry no longer matches the never-reconciled state that the comment describes. A caller can also store a FechaConciliado that lies before Fecha, although a movement cannot sensibly be reconciled before the day it is recorded for.

I want the entry to own these transitions, so I add Conciliar and AnularConciliacion. Conciliar sets the flag and the date together, and AnularConciliacion restores false and DateTime.MinValue, the same pair a new entry starts with. The alternative is to put logic in the setters, for example clearing the date whenever Conciliado becomes false. I reject that because this class looks like a persistence entity, and whatever loads it probably assigns the properties one at a time in an order I do not control. Plain setters keep loading and existing assignments exactly as they are.

Conciliar refuses a date earlier than Fecha with an ArgumentOutOfRangeException, and it checks before assigning anything, so a refused call leaves the entry unchanged. The comparison uses the Date part of both values. Take an entry whose Fecha is 15 March 2024 at 14:30 and a caller that passes 15 March 2024 at midnight. Comparing the full values would reject that same-day reconciliation, while comparing days accepts it. Passing 14 March throws. The accepted value is stored as given, including any time of day.

The third member, EstaConciliadoAl, answers the question a bank reconciliation asks: which entries were still outstanding at the cut-off. Conciliado alone cannot answer it for a past day. Suppose an entry dated 28 March 2024 is reconciled on 5 April. Today Conciliado simply reads true, even when someone is reworking the March statement. With the new method, a cut-off of 31 March gives false and a cut-off of 5 April gives true. CuentaCorriente exposes its entries as an ICollection<LibroBanco>, so code that holds an account can apply this to each entry in memory.

Some edge cases deserve a deliberate answer. Calling Conciliar on an entry that is already reconciled replaces the date instead of throwing, because correcting a wrong date is an ordinary need, and the method comment says so. Calling AnularConciliacion on an entry that was never reconciled changes nothing. An entry that already has Conciliado true with the minimum date counts as reconciled at every cut-off, because its date precedes them all. I leave that as it is, since the entry holds no better date to use.

I make these methods and not computed properties, so they add nothing that a mapper or serializer would normally treat as data. The cost is that a database query provider probably cannot translate EstaConciliadoAl, so filtering inside a query still has to compare Conciliado and FechaConciliado directly. Whether DateTime.MinValue fits the stored column type still has to be checked, but it is already the value a new entry carries. The comments on the class, on Fecha and on the two reconciliation properties also need to mention the new behaviour.

Tests should pin down that Conciliar sets both properties, that a same-day date with an earlier time is accepted, and that a date one day before Fecha throws and leaves both values alone. They should also check that AnularConciliacion gives false and DateTime.MinValue. For EstaConciliadoAl, the cases worth having are the day before the reconciliation, the same day at an earlier time, and an entry that was never reconciled, which must give false for any cut-off.

@@ -3,7 +3,9 @@
  * emission point and user ids, plus dates, number, concept, debit, credit, balance, reconciliation
  * state and cash, cheque and voucher amounts. The constructor starts the links to receivable
  * ledger entries and to cash book detail lines empty. Every amount is set from outside, since no
- * property here adds Debe, Haber or the three payment amounts into Saldo or Monto.
+ * property here adds Debe, Haber or the three payment amounts into Saldo or Monto. Conciliar and
+ * AnularConciliacion change the reconciliation flag and its date together, and EstaConciliadoAl
+ * reads both for a cut-off day.
  */
 namespace Ixmezo.Entidades
 {
@@ -26,6 +28,9 @@
         public int EstadoDocumentoId { get; set; }
         public int PuntoEmisionId { get; set; }
         public int UsuarioId { get; set; }
+        /// <summary>
+        /// Conciliar accepts no reconciliation day earlier than the day of Fecha.
+        /// </summary>
         public System.DateTime Fecha { get; set; }
         /// <summary>
         /// Numero is an int while NumeroDocumento is text, so a number with leading zeros or
@@ -43,7 +48,8 @@
         public decimal Saldo { get; set; }
         /// <summary>
         /// Conciliado defaults to false and FechaConciliado to DateTime.MinValue, so an entry never
-        /// reconciled reads false with that minimum date.
+        /// reconciled reads false with that minimum date. The setters do not check each other; use
+        /// Conciliar and AnularConciliacion to keep the two in step.
         /// </summary>
         public bool Conciliado { get; set; }
         public System.DateTime FechaConciliado { get; set; }
@@ -63,5 +69,39 @@
         public virtual ICollection<LibroBanco_DetalleLibroCaja> LibroBanco_DetalleLibroCaja { get; set; }
         public virtual PuntoEmision PuntoEmision { get; set; }
         public virtual Tercero Tercero { get; set; }
+
+        /// <summary>
+        /// Marks the entry as reconciled on the given date. On an entry that is already reconciled
+        /// it replaces the earlier date.
+        /// </summary>
+        public void Conciliar(DateTime fechaConciliacion)
+        {
+            if (fechaConciliacion.Date < this.Fecha.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaConciliacion",
+                    "No se puede conciliar con una fecha anterior a la del movimiento.");
+            }
+
+            this.Conciliado = true;
+            this.FechaConciliado = fechaConciliacion;
+        }
+
+        /// <summary>
+        /// Returns the entry to the state of one that was never reconciled.
+        /// </summary>
+        public void AnularConciliacion()
+        {
+            this.Conciliado = false;
+            this.FechaConciliado = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the entry was already reconciled at the end of the cut-off day. An entry
+        /// reconciled on a later day counts as still outstanding.
+        /// </summary>
+        public bool EstaConciliadoAl(DateTime fechaCorte)
+        {
+            return this.Conciliado && this.FechaConciliado.Date <= fechaCorte.Date;
+        }
     }
 }
